On the AI provider settings screen, saving one provider or removing its key reloads the whole list, and any edits in the other rows are silently lost. If a user changes the model on one row, the base URL on the Custom row, and then saves only one of them, the other edits disappear. Unsaved model and base-URL edits in the other rows should survive a save or key removal. Each row should also say whether it holds unsaved changes, so the screen can flag rows the user still needs to save.

Today `LoadAsync` starts with `Providers.Clear()` and then builds a new `AiProviderRowViewModel` for every `AiProvider` value, filled only from the server's stored list. `Save` and `RemoveKey` both call it after a successful request. The comment in `Save` already admits the cost: the reload replaces every row object, so unsaved edits in other rows are lost. A row also keeps no record of what it was loaded with, so nothing can tell an edited row from an untouched one, and there is no way to show the user which rows are pending.

Both problems share one cause: the row lacks a baseline. I want each row to remember the values it was loaded with. With that baseline, `LoadAsync` can decide which fields in the outgoing rows were really edited and copy only those into the fresh rows. The same baseline gives a `HasUnsavedChanges` flag that the view can bind to.

Another fix would be to reload without throwing rows away, patching `HasKey` and `IsDefault` in place on the existing objects. That is a larger rework of a method that is meant to rebuild from the server. It also leaves the question of which fields count as edits unanswered. Keeping the rebuild, and carrying edits across by comparing against a baseline, keeps the server as the source for everything the user has not touched. A row whose model was changed elsewhere picks up the new value, unless the user was editing that same field.

The row takes a snapshot method, `MarkLoaded`, which copies `Model`, `CustomBaseUrl` and `IsDefault` into private fields. `LoadAsync` calls it right after the object initializer, so the initializer's values become the baseline without being written twice. `HasUnsavedChanges` is true when the key box is non-empty or any of those three fields differs from its snapshot. The four observable fields get `NotifyPropertyChangedFor(nameof(HasUnsavedChanges))`, and `MarkLoaded` raises the notification itself, because moving the baseline can flip the result without any observable property changing.

`LoadAsync` gains an optional parameter for the row that was just acted on. Before clearing, it indexes every other current row by `Provider`. The rows come from the enum, so the keys are unique and `ToDictionary` is safe. The constructor's `_ = LoadAsync()` still compiles and passes nothing, and on that first call the collection is empty anyway. `Save` and `RemoveKey` pass their row. That row must not inherit anything, because after a save or a removal it should show exactly what the server now holds.

What gets carried over, and what does not, needs care. I carry `Model` and `CustomBaseUrl`, each only if it differs from that row's own snapshot, so an untouched field still takes whatever the server now returns. I do not carry `IsDefault`. The default is probably exclusive on the server, and the reload exists partly so the checkboxes match it after one row becomes default. Re-applying another row's stale tick would put two defaults back on screen. I also do not carry the typed key. The key is entered through a `PasswordBox`, and the window's code-behind matches the box's `DataContext` to a row, so the rebuilt row gets a fresh, empty box. Copying `ApiKey` would leave a value the user cannot see, which a later save would then send. Losing a half-typed key in another row is the honest result. That row reads as clean afterwards, because its box really is empty.

Now an example. Suppose the Custom row loaded with an empty model and base URL, and the user types "my-model" into its model box. They then change another provider's model and press Save on that other row. Under the current lines the rebuild sets the Custom row's model back to "", and the typing is gone. Under the new lines the old Custom row's `Model` ("my-model") differs from its snapshot (""), so the new Custom row gets "my-model". Its snapshot comes from the server, which is still "", so `HasUnsavedChanges` stays true and the row still shows as pending. The saved row has a baseline equal to the server's values and an empty key box, so it reads as clean.

A second example is the failure path. If the reload's fetch throws something other than an auth error, `stored` stays empty and the rows are built blank, exactly as today. The carried edits are still applied on top, so a network blip during the reload no longer wipes the other rows' typing along with the status message. An auth error still returns before any rows are built, and the user is signed out as before.

For `RemoveKey`, the acted-on row is excluded in the same way. Any model edit in that row is replaced by the server's value, while edits in other rows survive. That matches the rule that the row you acted on mirrors the server. The `Save` comment about lost edits becomes false and has to be rewritten to say which edits are carried. The comment above `LoadAsync` has to explain the new parameter.

Nothing the server sees changes. The arguments to `SaveAiProviderAsync` and `DeleteAiProviderAsync`, the status texts, the row order and the auth handling all stay as they are. The window's code-behind still creates the view model with no arguments and still finds rows through the `PasswordBox`'s `DataContext`, so it is unaffected.

A test should pin several things down. An edited model and base URL in a non-acted row survive a save of another row, and the acted row takes the server's values. An edited field is only carried when it differs from its own snapshot. A ticked default in another row and a typed key in another row are not carried. After a fresh load every row reports no unsaved changes, and typing in the key box alone turns the flag on.

@@ -27,8 +27,14 @@
 
     public AiProviderSettingsViewModel() { _ = LoadAsync(); }
 
-    private async Task LoadAsync()
+    // `acted` is the row just saved or cleared: it always takes the server's values. Every other
+    // row carries its edited model and base URL over into the rebuilt row; the default checkbox
+    // and the key box are rebuilt from the server (a PasswordBox can't show a carried-over key).
+    private async Task LoadAsync(AiProviderRowViewModel? acted = null)
     {
+        var previous = Providers
+            .Where(r => r != acted)
+            .ToDictionary(r => r.Provider);
         Providers.Clear();
         List<AiCredentialDto> stored = new();
         // An auth failure returns before any rows are built; any other failure leaves the stored
@@ -43,14 +49,19 @@
         {
             // If the server returns the same provider twice, the first entry is used.
             var saved = stored.FirstOrDefault(s => s.Provider == provider);
-            Providers.Add(new AiProviderRowViewModel
+            var row = new AiProviderRowViewModel
             {
                 Provider = provider,
                 HasKey = saved?.HasKey ?? false,
                 Model = saved?.Model ?? "",
                 CustomBaseUrl = saved?.CustomBaseUrl ?? "",
                 IsDefault = saved?.IsDefault ?? false,
-            });
+            };
+            // The server's values become the baseline that unsaved edits are measured against.
+            row.MarkLoaded();
+            if (previous.TryGetValue(provider, out var old))
+                row.CarryEditsFrom(old);
+            Providers.Add(row);
         }
     }
 
@@ -67,9 +78,10 @@
             // Cleared only after a successful save, so a failed save keeps the typed key for a
             // retry.
             row.ApiKey = ""; // wipe the plaintext box after a successful save
-            // The reload replaces every row object, so unsaved edits in other rows are lost, and a
-            // load failure overwrites the saved message.
-            await LoadAsync();
+            // The reload replaces every row object; other rows keep their edited model and base
+            // URL, but a key typed into another row and default-checkbox changes are not carried,
+            // and a load failure overwrites the saved message.
+            await LoadAsync(row);
         }
         catch (ApiException ex) when (ex.IsAuthError) { App.Current.SignOutToLogin(); }
         catch (ApiException ex) { Status = ex.Message; }
@@ -86,7 +98,7 @@
             // On success the list is reloaded so the row's HasKey reflects the removal.
             await _api.DeleteAiProviderAsync(row.Provider);
             Status = $"{row.Provider} key removed.";
-            await LoadAsync();
+            await LoadAsync(row);
         }
         catch (ApiException ex) when (ex.IsAuthError) { App.Current.SignOutToLogin(); }
         catch (ApiException ex) { Status = ex.Message; }
@@ -102,9 +114,40 @@
     /// </summary>
     public bool IsCustom => Provider == AiProvider.Custom;
 
+    // Values as last loaded from the server; edits are measured against these.
+    private string loadedModel = "";
+    private string loadedCustomBaseUrl = "";
+    private bool loadedIsDefault;
+
     [ObservableProperty] private bool hasKey;
-    [ObservableProperty] private string apiKey = ""; // transient, write-only — never pre-filled with the real stored key
-    [ObservableProperty] private string model = "";
-    [ObservableProperty] private string customBaseUrl = "";
-    [ObservableProperty] private bool isDefault;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string apiKey = ""; // transient, write-only — never pre-filled with the real stored key
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string model = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private string customBaseUrl = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUnsavedChanges))] private bool isDefault;
+
+    /// <summary>
+    /// True when a key has been typed or the model, base URL or default differs from what was last
+    /// loaded from the server.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !string.IsNullOrEmpty(ApiKey)
+        || Model != loadedModel
+        || CustomBaseUrl != loadedCustomBaseUrl
+        || IsDefault != loadedIsDefault;
+
+    // Takes the row's current values as the loaded baseline.
+    internal void MarkLoaded()
+    {
+        loadedModel = Model;
+        loadedCustomBaseUrl = CustomBaseUrl;
+        loadedIsDefault = IsDefault;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+    }
+
+    // Copies only the fields the user actually edited in the row this one replaces.
+    internal void CarryEditsFrom(AiProviderRowViewModel previous)
+    {
+        if (previous.Model != previous.loadedModel) Model = previous.Model;
+        if (previous.CustomBaseUrl != previous.loadedCustomBaseUrl) CustomBaseUrl = previous.CustomBaseUrl;
+    }
 }
